The code that starts the HTTP listener and the code that starts the HTTPS listener are two near-identical copies. Each starts its listener with the same backlog, arms the first accept, and exits the process on failure with the same trace lines. Any future fix to startup has to be made twice and can drift. Startup should live in one place, and the trace output and exit behaviour must stay exactly as they are now.

ProcessRequestProc and ProcessRequestHttpsProc follow the same steps. Each logs entry, logs a "Creating … processor." line, calls Start(80000) on its listener field, logs a BEGIN_ACCEPT line and calls BeginAcceptTcpClient with its own callback and the listener as state. In the bare catch, both log "Socket port already in use. Closing engine." at severity 20 and call Environment.Exit(functionfailed). Only four things differ: which listener field is used, which accept callback is armed, the method name that GetCurrentMethod puts into each log line, and two message texts ("Creating HTTP processor." against "Creating HTTPS processor.", and "Listener BEGIN_ACCEPT." against "HTTPS Listener BEGIN_ACCEPT.").

I plan to move the shared sequence into one private method, StartListenerProc. It takes the listener, the AsyncCallback, the function name for the log lines, and the two message strings. Both existing methods stay as one-line wrappers. That keeps the names that listen and listenHttps call, and it lets each wrapper pass its own GetCurrentMethod().Name, so the trace lines still say ProcessRequestProc or ProcessRequestHttpsProc and not the helper's name. I considered passing only "HTTP"/"HTTPS" and building both messages from it. The BEGIN_ACCEPT texts are not symmetric, though ("Listener" against "HTTPS Listener"), so I pass the two finished strings. That reproduces the text exactly without special cases. I also considered folding the teardown pair into a helper, but that touches far more lines. The start path is the smaller, self-contained duplicate.

Behaviour has to stay exactly the same. The wrappers read the field once and hand its value to the helper. Start, BeginAcceptTcpClient and the async state therefore all use the same instance the field held, just as the old code read the field three times right after listen assigned it. If the value were ever null, the NullReferenceException would still be thrown inside the try, so it would still be logged as a port conflict and end the process. The comments about the backlog and the exit-on-failure move into the helper. I reword them to cover both listen and listenHttps, because "listen never returns" and "including any HTTP listener already running" would otherwise describe only one caller. The helper exits the whole process whichever listener fails.

Two examples show this. With the HTTP port free, the old code logs "…>>>ProcessRequestProc>>>INFO - Creating HTTP processor." and then "…>>>ProcessRequestProc>>>INFO - Listener BEGIN_ACCEPT.". The new code logs the same two lines, because the wrapper supplies both the name and the texts. With the HTTPS port already bound, Start throws a SocketException. Before and after, this gives "…>>>ProcessRequestHttpsProc>>>ERR - Socket port already in use. Closing engine." followed by Environment.Exit with functionfailed, which is 1 unless a caller changed it.

A test should record trace output while each listener starts on a free port and assert that the four lines per method match today's text and method names. A second test should bind a port first and check that the HTTPS start path still reaches the exit branch with functionfailed. That needs a hook around Environment.Exit, or a child process.

@@ -250,26 +250,35 @@
         /// </summary>
         private void ProcessRequestProc()
         {
-            System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Entered method.");
+            StartListenerProc(listener, new AsyncCallback(httpRequestAccepted), System.Reflection.MethodBase.GetCurrentMethod().Name, "Creating HTTP processor.", "Listener BEGIN_ACCEPT.");
+        }
+        /// <summary>
+        /// Starts a listener and arms its first accept; shared by the HTTP and HTTPS start paths.
+        /// functionname is the caller's method name, so log lines keep naming the caller.
+        /// </summary>
+        private void StartListenerProc(TcpListener target, AsyncCallback callback, string functionname, string creatingmessage, string beginacceptmessage)
+        {
+            System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, functionname) + "Entered method.");
             try
             {
-                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Creating HTTP processor.");
+                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, functionname) + creatingmessage);
                 // The argument is the backlog of pending connections handed to the socket; the
                 // operating system may limit it to a smaller value.
-                listener.Start(80000);
-
-                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Listener BEGIN_ACCEPT.");
-                listener.BeginAcceptTcpClient(new AsyncCallback(httpRequestAccepted), listener);
+                target.Start(80000);
+
+                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, functionname) + beginacceptmessage);
+                target.BeginAcceptTcpClient(callback, target);
             }
             catch
             {
                 // Any exception from Start or BeginAcceptTcpClient lands here and is logged as a
                 // port conflict. The whole process then exits with functionfailed (1 unless
-                // changed), so listen never returns to its caller.
-                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(20, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Socket port already in use.  Closing engine.");
+                // changed), including any other listener already running, so neither listen nor
+                // listenHttps returns to its caller.
+                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(20, functionname) + "Socket port already in use.  Closing engine.");
                 Environment.Exit(functionfailed);
             }
-            System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Exiting method.");
+            System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, functionname) + "Exiting method.");
         }
         /// <summary>
         /// Returns true only when a live listener was stopped, closed and cleared. It returns false
@@ -347,23 +356,7 @@
         /// </summary>
         private void ProcessRequestHttpsProc()
         {
-            System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Entered method.");
-            try
-            {
-                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Creating HTTPS processor.");
-                // Same backlog and same exit-on-failure as ProcessRequestProc: if portHttps cannot
-                // be bound, the whole process exits, including any HTTP listener already running.
-                listenerHttps.Start(80000);
-
-                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "HTTPS Listener BEGIN_ACCEPT.");
-                listenerHttps.BeginAcceptTcpClient(new AsyncCallback(httpRequestAcceptedHttps), listenerHttps);
-            }
-            catch
-            {
-                System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(20, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Socket port already in use.  Closing engine.");
-                Environment.Exit(functionfailed);
-            }
-            System.Diagnostics.Trace.WriteLine(BuildLogLineEntry(0, System.Reflection.MethodBase.GetCurrentMethod().Name) + "Exiting method.");
+            StartListenerProc(listenerHttps, new AsyncCallback(httpRequestAcceptedHttps), System.Reflection.MethodBase.GetCurrentMethod().Name, "Creating HTTPS processor.", "HTTPS Listener BEGIN_ACCEPT.");
         }
         /// <summary>
         /// Http Processor
